When the posting view builds its schema, the VAT tag, currency code and login name lookups are meant to be three independent reads. Today the search conditions and sort order set for one lookup are still in place when the next one is prepared. The currency lookup can therefore run with the VAT conditions as well, and the login name lookup with both. Each lookup should use only its own columns, conditions and sort order, whatever was read before it. The order of the reads, the tables sent and the immediate return on a failed read must stay as they are.

FillSchema creates one TzDBManager named dbm at the top and uses it for three different selects: the VAT tags from Genaral_VATExtended, the currency codes from General_Currency and the login names from General_UserAccount. For each of them it assigns Table, SelFlt and FrnFlt again, so those three parts of the query start fresh. Criteria and Order are treated differently. They only ever receive Add calls, and nothing in this method empties them between one dbSelect and the next.

That asymmetry is the cause of the problem. The method takes the trouble to set FrnFlt back to Empty before every read, which suggests that its author expects settings on the manager to outlive a select. If that holds for FrnFlt, it probably holds for the two collections as well. The VAT criterion then stays in Criteria when the currency criterion joins it, and the sort columns pile up in Order in the same way.

Take a client whose ClientID is 7. Under the present lines the VAT read has one criterion, TzVATFilter.Client equal to 7, and one sort column, TzVATFilter.Tag. The currency read then adds TzCurrencyFilter.Client equal to 7 and TzCurrencyFilter.CurrencyCode. As far as this method is concerned, its query now holds two criteria and sorts by Tag first, although Tag belongs to a table that this read does not ask for.

The login name read fares worst. It adds no criterion of its own, only TzUserAccountFilter.LogInName as a sort column. With the same client it would start from the two client criteria of the earlier reads and a sort list of Tag, CurrencyCode and LogInName. Such a query may fail, pull in tables it has no use for or return the wrong rows. Which of these happens depends on how the manager builds its statement, and that still has to be checked.

There is one way the trouble could be hidden: the manager might clear its collections when Table is assigned or after a select. I can't take that for granted, and this method should not depend on it silently. If the manager does clear them, giving each read a clean start changes no result. If it doesn't, the change corrects the currency and login name reads. Either way it is safe to make.

The simplest fix would be to assign a new manager to dbm before the second and third selects. It would work, but the variable would still be shared across the whole method, and a further lookup could bring the leak back by leaving out one line. Emptying Criteria and Order by hand has the same weakness, and it also needs a clearing call on those collections that this method never uses. I prefer to make the sharing impossible.

So each of the three selects moves into a small private method: SelectVATTags, SelectCurrencyCodes and SelectLogInNames. Each one creates its own TzDBManager with the same arguments as today, TZ_CI and false, sets the query up exactly as before and returns the result of dbSelect, handing the table back through an out parameter. FillSchema no longer has a dbm at all. I don't fold the three into one general helper, because it would need parameters for the filter values of three different families, and the shared code would save little.

With ClientID 7 the new lines give the VAT read one criterion and Tag as its sort column. The currency read gets only TzCurrencyFilter.Client equal to 7 and CurrencyCode. The login name read has an empty criteria list and sorts by LogInName alone. These are the settings each block already spells out for itself, so I am not inventing new conditions for any lookup.

Error handling keeps its shape. FillSchema still assigns each result to cError and returns at once when it is not None, and the reads keep their sequence. The one shift in timing is that a manager is now created just before each select and no longer ahead of base.FillSchema. Three managers per schema fill should cost very little next to the selects themselves, though it is worth checking that the constructor does nothing heavy when its second argument is false. The header comment should also say that these reads do not share a manager, so that nobody merges them again to save a line.

A test should fill the schema for a client with several VAT tags and currencies. It should check that the currency table matches a currency select run on its own, in currency code order, and do the same for the login names. A second case should make the currency read fail and confirm that FillSchema returns that error without going on to the login names.

@@ -2,8 +2,10 @@
  * Posting view manager built on the transaction view base and marked as virtual. Its schema sends
  * five lookup tables, read in order: accounts, the client's VAT tags, its currency codes, cost
  * centers, and user login names. Any failed read returns at once, and the tables are added to the
- * output only when all reads have succeeded. After each base table fill, the view merges
- * information from the client's output data set.
+ * output only when all reads have succeeded. The VAT, currency and login name reads each use a
+ * database manager of their own, so that no criterion or sort order passes from one read to the
+ * next. After each base table fill, the view merges information from the client's output data
+ * set.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -20,7 +22,6 @@
     }
 
     internal override TzCommandError FillSchema() {
-      TzDBManager dbm = new TzDBManager(TZ_CI, false);
       TzCommandError cError = base.FillSchema();
       if(cError != TzCommandError.None)
         return cError;
@@ -31,24 +32,14 @@
         return cError;
 
       // get VAT table
-      dbm.Table = TzTable.Genaral_VATExtended;
-      dbm.SelFlt = dbm.SelFlt.Empty | TzVATFilter.Tag;
-      dbm.FrnFlt = dbm.FrnFlt.Empty;
-      dbm.Criteria.Add(TzVATFilter.Client, TzSQLOperator.Equal, TZ_CI.ClientID, true);
-      dbm.Order.Add(TzVATFilter.Tag);
       DataTable cVATTable = null;
-      cError = dbm.dbSelect(out cVATTable);
+      cError = SelectVATTags(out cVATTable);
       if(cError != TzCommandError.None)
         return cError;
 
       // get Currency table
-      dbm.Table = TzTable.General_Currency;
-      dbm.SelFlt = dbm.SelFlt.Empty | TzCurrencyFilter.CurrencyCode;
-      dbm.FrnFlt = dbm.FrnFlt.Empty;
-      dbm.Criteria.Add(TzCurrencyFilter.Client, TzSQLOperator.Equal, TZ_CI.ClientID, true);
-      dbm.Order.Add(TzCurrencyFilter.CurrencyCode);
       DataTable cCurrencyTable = null;
-      cError = dbm.dbSelect(out cCurrencyTable);
+      cError = SelectCurrencyCodes(out cCurrencyTable);
       if(cError != TzCommandError.None)
         return cError;
 
@@ -58,13 +49,8 @@
       if(cError != TzCommandError.None)
         return cError;
 
-      // Login names only, sorted by name.
-      dbm.Table = TzTable.General_UserAccount;
-      dbm.SelFlt = dbm.SelFlt.Empty | TzUserAccountFilter.LogInName;
-      dbm.FrnFlt = dbm.FrnFlt.Empty;
-      dbm.Order.Add(TzUserAccountFilter.LogInName);
       DataTable cUserAccoundTable = null;
-      cError = dbm.dbSelect(out cUserAccoundTable);
+      cError = SelectLogInNames(out cUserAccoundTable);
       if(cError != TzCommandError.None)
         return cError;
 
@@ -75,6 +61,44 @@
       TZ_CI.AddOutTable(cUserAccoundTable, null, true);
 
       return cError;
+    }
+
+    /// <summary>
+    /// Reads the VAT tags of the client, sorted by tag.
+    /// </summary>
+    private TzCommandError SelectVATTags(out DataTable dtTable) {
+      TzDBManager dbm = new TzDBManager(TZ_CI, false);
+      dbm.Table = TzTable.Genaral_VATExtended;
+      dbm.SelFlt = dbm.SelFlt.Empty | TzVATFilter.Tag;
+      dbm.FrnFlt = dbm.FrnFlt.Empty;
+      dbm.Criteria.Add(TzVATFilter.Client, TzSQLOperator.Equal, TZ_CI.ClientID, true);
+      dbm.Order.Add(TzVATFilter.Tag);
+      return dbm.dbSelect(out dtTable);
+    }
+
+    /// <summary>
+    /// Reads the currency codes of the client, sorted by code.
+    /// </summary>
+    private TzCommandError SelectCurrencyCodes(out DataTable dtTable) {
+      TzDBManager dbm = new TzDBManager(TZ_CI, false);
+      dbm.Table = TzTable.General_Currency;
+      dbm.SelFlt = dbm.SelFlt.Empty | TzCurrencyFilter.CurrencyCode;
+      dbm.FrnFlt = dbm.FrnFlt.Empty;
+      dbm.Criteria.Add(TzCurrencyFilter.Client, TzSQLOperator.Equal, TZ_CI.ClientID, true);
+      dbm.Order.Add(TzCurrencyFilter.CurrencyCode);
+      return dbm.dbSelect(out dtTable);
+    }
+
+    /// <summary>
+    /// Reads the login names only, sorted by name.
+    /// </summary>
+    private TzCommandError SelectLogInNames(out DataTable dtTable) {
+      TzDBManager dbm = new TzDBManager(TZ_CI, false);
+      dbm.Table = TzTable.General_UserAccount;
+      dbm.SelFlt = dbm.SelFlt.Empty | TzUserAccountFilter.LogInName;
+      dbm.FrnFlt = dbm.FrnFlt.Empty;
+      dbm.Order.Add(TzUserAccountFilter.LogInName);
+      return dbm.dbSelect(out dtTable);
     }
 
     internal override bool IsVirtualView { get { return true; } }
